The rule that decides a SortRule's TagFocus is written out separately in several constructors, along with the assignments of SortType and TagCore. If one copy is adjusted and another is forgotten, rules built from a tag and rules built from its tag core could search different tags. The rule should exist once, with every constructor signature and every resulting property value unchanged.

The constructor taking a TagCore stores the core and the sort type, then sets TagFocus from the core's TagClass, or to TagFocusEnum.Generic when the core is null. The constructor taking a Tag repeats that same if/else on tag.TagCore, and the one taking a SortCompare hard-codes the null outcome by assigning Generic itself. So the choice of focus is spelled out three times, and nothing ties the copies together. It matters because the sorter hands TagFocus to GetTags when it looks up tags to compare, so a copy that drifts would probably show up as a wrong order and not as an error.

The class already suggests the remedy: the constructor that takes only a SortTypeEnum delegates to the TagCore one with a null core. I extend that pattern. The Tag constructor passes tag.TagCore along and then stores the tag, and the SortCompare constructor goes through the sort-type-only one and then stores its delegate. A private helper that computes the focus would also remove the repeated if/else, but SortType and TagCore would still be assigned in each constructor, so chaining removes more with less. With one copy left, the choice fits in a single conditional expression, and a short summary on that constructor tells the next person that the others depend on it.

Take a tag whose core belongs to a class with some focus F. Today the Tag constructor sets Tag, TagCore and SortType and reads F through TagCore.TagClass; afterwards the TagCore constructor does the last three with the same core, TagFocus is again F, and Tag is set in the body. For a tag whose TagCore is null, both forms end with TagCore null and TagFocus Generic. A rule built from a delegate has Tag null, TagCore null, TagFocus Generic and OnSortCompare set, before and after. The explicit null for Tag can go, since a fresh instance starts with null there.

The edge worth checking is a null tag. Now, tag.TagCore throws a NullReferenceException in the constructor body; with chaining the same expression is evaluated in the initializer and throws the same exception, so the remark that the tag must be non-null stays true. LessThan and GreaterThan keep their initial -1 and +1, because field initializers run only once however many constructors are chained. Overload choice is not in doubt either: tag.TagCore goes to the TagCore parameter just as the existing cast of null does, and no signature changes, so calls such as new SortRule(tag, sortType) compile as they do today.

A test should build a rule through each of the four constructors and assert SortType, Tag, TagCore, TagFocus and OnSortCompare on each. The most useful case compares a rule made from a tag with one made from that tag's core and expects an equal TagFocus, once with a core and once with a null core.

@@ -43,37 +43,29 @@
     public SortRule(SortTypeEnum sortType) : this((TagCore)null, sortType) { }
     public int LessThan = -1;
     public int GreaterThan = +1;
+
+    /// <summary>
+    /// Every other constructor ends up here, so this is the only place that chooses TagFocus. A
+    /// null tag core is allowed and gives Generic focus.
+    /// </summary>
     public SortRule(TagCore tagCore, SortTypeEnum sortType)
     {
         TagCore = tagCore;
         SortType = sortType;
-        if (tagCore != null)
-            TagFocus = tagCore.TagClass.TagFocus;
-        else
-            TagFocus = TagFocusEnum.Generic;
+        TagFocus = tagCore != null ? tagCore.TagClass.TagFocus : TagFocusEnum.Generic;
     }
 
     /// <summary>
     /// The tag must be non-null because its TagCore is read at once. A null TagCore on the tag
     /// still falls back to Generic focus.
     /// </summary>
-    public SortRule(Tag tag, SortTypeEnum sortType)
+    public SortRule(Tag tag, SortTypeEnum sortType) : this(tag.TagCore, sortType)
     {
         Tag = tag;
-        TagCore = tag.TagCore;
-        SortType = sortType;
-        if (TagCore != null)
-            TagFocus = TagCore.TagClass.TagFocus;
-        else
-            TagFocus = TagFocusEnum.Generic;
     }
 
-    public SortRule(SortCompare onSortCompare, SortTypeEnum sortType)
+    public SortRule(SortCompare onSortCompare, SortTypeEnum sortType) : this(sortType)
     {
-        Tag = null;
-        TagCore = null;
-        SortType = sortType;
-        TagFocus = TagFocusEnum.Generic;
         OnSortCompare = onSortCompare;
     }
 
